When the program decides which way a face moves towards a replacement surface, it checks a fixed coarse grid of points over the face's uv range. A face with little area in that range, such as a thin frame around a large opening, can miss every point. It is then reported as Unknown, exactly as if the target passed through it, even when the target lies clearly to one side. Such faces should get a real direction wherever reasonably denser checking can find one. Faces the present grid already reaches must keep their results, and the extra work must stay bounded.

MoveTypeOfFace spreads MoveTypeSamples points, which is 5, along each uv direction of the face's UVDomain, so it tests 25 points at the cell centres. A point that IsPointOnFace rejects is skipped. The remaining ones vote outward or inward by the signed distance to the target along the outward normal. If neither counter has moved by the end, the answer is MoveType.Unknown.

The trouble is that two different situations end in that same answer. In one, points were compared and the target passes through them within tolerance, which is what the summary describes. In the other, no point lay on the face at all, so nothing was compared. The second case says nothing about the target, yet a caller cannot tell it from the first. One caller even flips the result when it measures against the source surface, and a flipped Unknown most likely carries no more information than before.

A frame shows it well. Take a planar face whose uv range is 0 to 10 both ways, with an opening from 0.8 to 9.2, and a parallel target 2 units away on the outer side. The present grid has coordinates 1, 3, 5, 7 and 9 in each direction, so all 25 points fall in the opening, both counters stay at 0 and the result is Unknown. With 10 samples per direction the coordinates start at 0.5 and end at 9.5, so the outer rows and columns land on the frame. Each of those gives a side of about 2, and the result becomes Outward.

The simplest alternative is to raise MoveTypeSamples for everybody. I don't want that: it makes every ordinary face pay for the rare thin one, and it shifts the majority vote and the Mixed verdict on faces that already get an answer. Instead I keep the 5 by 5 grid as the first attempt and go denser only when it finds no point on the face. Any face the coarse grid touches is judged on exactly the points it is judged on today, so its result cannot change.

The grid doubles each time: 5, 10, 20, 40. Doubling suits cell centres because the centres of a doubled grid never coincide with those of the coarser ones, so no rejected point is tried again. The ceiling of 40 keeps the worst case finite: a face that is never hit costs 25 + 100 + 400 + 1600 = 2125 point tests before it gives up. That is noticeably more than 25, but only a face that would otherwise go unanswered pays it. In the frame example, a rim 0.2 wide is still caught at 40, where the first coordinate is 0.125, while a rim 0.1 wide remains Unknown if the tolerance is small beside that gap.

The condition for going denser has to be that no point lay on the face, not that both counters are zero. If it were the counters, a face the target really coincides with would run through all four grids merely to confirm Unknown, and a single stray point could then flip it. So I record that a point is on the face right after the IsPointOnFace check and before DropPoint. A face whose points are on it but cannot be dropped onto the target therefore also stays Unknown after the first grid, as it does now.

To keep this readable I let the existing sampling body become a helper that takes the sample count and returns null when nothing was on the face. MoveTypeOfFace keeps its signature, including the allowMixed default, and only walks the grids until one gives an answer. The callers, with two arguments or with true as the third, compile as they are. The summary has to mention both the refinement and the remaining way to get Unknown.

Tests should pin the frame above as Outward, and as Inward with the target on the other side. A full square face coinciding with its target should stay Unknown, and a face crossed by its target should still give Mixed with allowMixed and the majority side without it. A rim too thin even for the finest grid should return Unknown rather than throw, which fixes the bound in place.

@@ -11,8 +11,11 @@
 {
     public static partial class SetSurface
     {
-        // Samples per uv direction when a face is compared with a target surface.
+        // Samples per uv direction when a face is first compared with a target surface.
         private const int MoveTypeSamples = 5;
+
+        // Limit of samples per uv direction when the grid is doubled because it missed the face.
+        private const int MoveTypeMaxSamples = 40;
 
         /// <summary>
         /// How the face would move if its surface were replaced by the target: Outward when the
@@ -20,23 +23,42 @@
         /// point inside the face, Inward when it lies on the inner side, Unknown when it passes
         /// through them all. When the sides differ the result is Mixed if
         /// <paramref name="allowMixed"/>, otherwise the side of most samples.
+        /// The sampling is refined until some sample point lies inside the face, so that narrow
+        /// faces are judged too; Unknown also when even the finest sampling finds none.
         /// </summary>
         private static MoveType MoveTypeOfFace(IwFace face, IwSurface target, bool allowMixed = false)
+        {
+            // Doubling moves every cell centre, so no point is tried twice.
+            for (int samples = MoveTypeSamples; samples <= MoveTypeMaxSamples; samples *= 2)
+            {
+                if (MoveTypeAtSamples(face, target, samples, allowMixed) is MoveType moveType)
+                    return moveType;
+            }
+            return MoveType.Unknown;
+        }
+
+        /// <summary>
+        /// The move of the face as judged on a grid with the given number of samples per uv
+        /// direction. Null when none of the sample points lies inside the face.
+        /// </summary>
+        private static MoveType? MoveTypeAtSamples(IwFace face, IwSurface target, int samples, bool allowMixed)
         {
             var surface = face.Surface;
             bool outward = face.SurfaceNormalIsOutward();
             var domain = face.UVDomain;
             var u = domain.GetXInterval();
             var v = domain.GetYInterval();
+            bool anyInside = false;
             int outwardCount = 0, inwardCount = 0;
-            for (int i = 0; i < MoveTypeSamples; i++)
-            {
-                for (int j = 0; j < MoveTypeSamples; j++)
+            for (int i = 0; i < samples; i++)
+            {
+                for (int j = 0; j < samples; j++)
                 {
-                    var uv = new IwVector2d(u.Evaluate((i + 0.5) / MoveTypeSamples), v.Evaluate((j + 0.5) / MoveTypeSamples));
+                    var uv = new IwVector2d(u.Evaluate((i + 0.5) / samples), v.Evaluate((j + 0.5) / samples));
                     surface.EvaluateNormal(uv, true, true, out IwVector3d point, out IwVector3d normal);
                     if (!face.IsPointOnFace(point, false, face.Tolerance))
                         continue;
+                    anyInside = true;
                     if (!target.DropPoint(point, out IwVector2d targetUV))
                         continue;
                     var toTarget = target.EvaluatePoint(targetUV) - point;
@@ -48,6 +70,8 @@
                 }
             }
 
+            if (!anyInside)
+                return null;
             if (outwardCount == 0 && inwardCount == 0)
                 return MoveType.Unknown;
             if (outwardCount > 0 && inwardCount > 0)
